The search settings tests leave a few round trips unchecked. An empty category array is never sent through, so nothing shows whether it comes back empty or collapses to null the way a null array does. The multi-step settings are only tested with non-null strings, although their string properties should clear to null just like the nearby ones. The wrong-enum-class check covers only SearchMode, while the nearby settings have three other enum-typed properties. Each of these gaps should be covered, and the file's header should describe what the tests then establish.

Today the subclass test sets the search categories to { 1 }, reads them back, then sets them to null and asserts that GetSearchCategories returns null. Its comment states that a null array reads back as null and not as an empty array. The converse is never tried. An empty int array sent through Java could just as well come back as null, and no test would notice. An empty category list and "no categories" mean different things to a caller, so the tests should pin both. I put the empty case in the same test, right after the null case. That also shows the settings recover from null: after SetSearchCategories (new int[0]), GetSearchCategories must return something that is not null and is empty. Under the present lines the only arrays that ever cross are { 7, 42, 3 }, { 1 } and null.

The multi-step test sets OfflinePackageCode to "RO" and SearchTerm to "Cluj" and reads them back. Null is never passed to either. The header says null passes through strings, but that is only shown for the nearby settings' SearchTerm, and that goes through the upper-casing override. I add a separate fact for SKMultiStepSearchSettings. It sets both strings to real values first and then to null, so a stale "RO" or "Cluj" would fail the test rather than a null that was never overwritten. I keep it out of the existing multi-step test because that test already mixes the settings with SKSearchResultParent. A null failure there would be harder to attribute.

The reflection test pushes SKSearchType.Pois into SearchMode, expects ArgumentException, and then expects SearchMode to still be null. It covers one property of four. SearchType, SearchResultSortType and SearchLanguage each have their own enum class and go through the same PropertyInfo.SetValue conversion. I add a theory keyed on the property name with four InlineData rows, built with nameof so a rename breaks the compile and not the data. I leave the existing fact alone. It asserts null specifically for SearchMode, and turning it into the theory would weaken that check.

The theory cannot assume every property starts as null. The Java side may give SearchType or SearchLanguage a default, and I don't want the test to rest on that. So it reads the value before the failed set and asserts Assert.Same against the value after it. Assert.Same accepts two nulls, so the SearchMode row still passes in the null case, and a default constant must survive as the same instance. This matches how the file already compares enum-like values by identity.

Choosing the wrong value needs care. The InlineData attributes cannot carry the Java-backed constants because they are not compile-time constants. Building them in a MemberData source would create Java objects during test discovery, which I would rather avoid. Instead the test picks the value in its body. SKSearchType.Pois is used for the SearchMode row, as the existing fact does. SKSearchManager.SKSearchMode.Online is used for the other three, since it is of none of their types. The ternary needs a cast to object because the two branches have different types. To keep the theory honest, it first asserts that PropertyType.IsInstanceOfType returns false for the chosen value. If someone later widens a property's type, the test fails loudly instead of silently testing nothing.

As an example, take the row "SearchType". Under the present lines nothing tries to set SearchType to SKSearchMode.Online. Under the new lines the guard passes, SetValue throws ArgumentException, and the value read afterwards is the same reference as the one read before. For the row "SearchMode", the value before is null, Pois is rejected, and null is read again. That agrees with what the existing fact already asserts.

ArgumentException is already used without an explicit using, so the project's implicit usings cover System. Assert.Empty, Assert.NotNull and Theory/InlineData all come from the xUnit import the file already has. No new import is needed.

Finally, the header comment lists what the file establishes. It currently says that null passes through strings and arrays and that one property rejects a wrong enum class. I extend it to mention the empty array, the multi-step settings, and the enum-typed properties keeping their prior value after a failed set. The header must not overstate the tests, and these are exactly what the new cases check.

@@ -2,10 +2,12 @@
  * Sets properties on the Java-backed search settings types and reads each one back. Enum-like
  * values are checked with Assert.Same, so each getter must return the very constant instance that
  * was set. Arrays go in through Set methods and come back through Get methods with equal elements
- * in the same order, and null passes through both strings and arrays. A subclass overriding
+ * in the same order; an empty array comes back empty rather than null, and null passes through
+ * both strings and arrays, on nearby and multi-step settings alike. A subclass overriding
  * SearchTerm shows that an override's base calls still store and read the value. Setting a
  * property through reflection with a value of the wrong enum class throws and leaves the property
- * null.
+ * null; the same holds for every enum-typed property of the nearby settings, each of which keeps
+ * whatever it held before the failed set.
  */
 using Dorridor.Ngx;
 using Dorridor.Ngx.Search;
@@ -73,6 +75,19 @@
 		Assert.Equal (2, parent.ParentType.Value);
 	}
 
+	[Fact]
+	public void MultiStepSettingsPassNullStringsThroughJava ()
+	{
+		using var settings = new SKMultiStepSearchSettings ();
+		// Real values first, so a stale value cannot pass for a null.
+		settings.OfflinePackageCode = "RO";
+		settings.SearchTerm = "Cluj";
+		settings.OfflinePackageCode = null;
+		settings.SearchTerm = null;
+		Assert.Null (settings.OfflinePackageCode);
+		Assert.Null (settings.SearchTerm);
+	}
+
 	// A managed subclass reaches Java through the non-virtual branch of each accessor.
 	class UpperCaseSettings : SKNearbySearchSettings
 	{
@@ -97,6 +112,11 @@
 		Assert.Null (settings.SearchTerm);
 		// An array set to null reads back as null, not as an empty array.
 		Assert.Null (settings.GetSearchCategories ());
+		// An empty array is not collapsed to null on the way through Java.
+		settings.SetSearchCategories (new int[0]);
+		var categories = settings.GetSearchCategories ();
+		Assert.NotNull (categories);
+		Assert.Empty (categories);
 	}
 
 	// The mistake: an enum value of another enum class. The compiler refuses
@@ -112,4 +132,24 @@
 		// The failed set left the property unset, so it still reads null.
 		Assert.Null (settings.SearchMode);
 	}
+
+	// Each enum-typed property is given a constant of some other enum class.
+	[Theory]
+	[InlineData (nameof (SKNearbySearchSettings.SearchMode))]
+	[InlineData (nameof (SKNearbySearchSettings.SearchType))]
+	[InlineData (nameof (SKNearbySearchSettings.SearchResultSortType))]
+	[InlineData (nameof (SKNearbySearchSettings.SearchLanguage))]
+	public void NoEnumTypedPropertyAcceptsAnotherEnumClass (string propertyName)
+	{
+		using var settings = new SKNearbySearchSettings ();
+		var property = typeof (SKNearbySearchSettings).GetProperty (propertyName);
+		object wrongValue = propertyName == nameof (SKNearbySearchSettings.SearchMode)
+			? (object) SKNearbySearchSettings.SKSearchType.Pois
+			: SKSearchManager.SKSearchMode.Online;
+		Assert.False (property.PropertyType.IsInstanceOfType (wrongValue));
+		// The starting value need not be null; whatever it is must survive the failed set.
+		var before = property.GetValue (settings);
+		Assert.Throws<ArgumentException> (() => property.SetValue (settings, wrongValue));
+		Assert.Same (before, property.GetValue (settings));
+	}
 }
